The call-failure test builds a context whose connection never opened, passes it to the source and then abandons both. That breaks this file's own rule that every context is released. It also checks only the exception type for that case, not that the original cause survives. The retry test says the TryGetConnection contexts are counted but never checks how many were created. These tests should clean up and check those things.

Today ACallFailureWithoutAConnectionIsAConnectionException creates a ReportContextSource and, for its second case, a fresh CountingContext that goes straight into source.Fail. Nothing disposes either of them afterwards. CountingContext exists so these tests can check that every context is released, and the counters are shared across the class. So a test that leaks a context works against the bookkeeping the other tests depend on. The second case also asserts only error.Type. A handler could throw a ConnectionException that drops or replaces the cause, and the test would still pass, although the comment just above promises that the cause is wrapped unchanged.

In LinqToSqlConnectTriesThreeTimesThenFails, the comment says six contexts are disposed "including those from TryGetConnection". Only Disposed and ConnectionsDisposed are compared, though. Created is checked once, after Connect, as 3. The test never shows that TryGetConnection builds three contexts of its own, or that Use's context is a seventh. If TryGetConnection reused or skipped contexts while something else disposed extra ones, the disposal numbers could still reach 6 without the creation side agreeing.

For the retry test I am adding a Created check of 6 right after TryGetConnection, and a Created check of 7 right after Use, so creation and disposal line up at each step. With a correct source, Connect gives Created − before = 3. TryGetConnection then makes it 6, matching Disposed − disposedBefore = 6, and Use makes it 7, matching the 7 disposals after source.Dispose(). If TryGetConnection made a single context, the new assertion would read 4 and fail, where today nothing notices.

For the failure test I am wrapping the context in a using block so it is disposed however Fail behaves, and calling source.Dispose() at the end. Another test already calls Dispose on a ReportContextSource in the same way. I am not asserting an exact disposal count for this context. If HandleDBCallException disposes the context itself, the using block disposes it a second time and the counter would read 2. I also do not assert on ConnectionsDisposed here, because whether disposing a DataContext built around a passed-in connection also disposes that connection still has to be checked. Cleanup is what matters here, not a number I cannot pin down from these lines.

The second case also gets Assert.Same(cause, error.InnerException), which matches the null-context case. Today, with cause being the InvalidOperationException("query failed"), the test accepts any ConnectionException. With the new check it passes only if error.InnerException is that same instance. Every existing assertion stays, including the 3, 6 and 7 counts and the type checks.

@@ -139,6 +139,8 @@
             // Each of the three attempts creates its own context.
             Assert.Equal(3, CountingContext.Created - before);
             Assert.Throws<SqlException>(() => DataContextHelper.TryGetConnection<CountingContext>(Unreachable));
+            // TryGetConnection makes its own three attempts, each with a new context.
+            Assert.Equal(6, CountingContext.Created - before);
             // Every context from a failed attempt, including those from TryGetConnection, is
             // disposed together with its connection: six by this point.
             Assert.Equal(6, CountingContext.Disposed - disposedBefore);
@@ -146,6 +148,7 @@
 
             // A context assigned directly is disposed along with the source.
             source.Use(new CountingContext());
+            Assert.Equal(7, CountingContext.Created - before);
             source.Dispose();
             Assert.Equal(7, CountingContext.Disposed - disposedBefore);
         }
@@ -162,9 +165,16 @@
             Assert.Equal(DataSourceExceptionType.ConnectionException, error.Type);
             Assert.Same(cause, error.InnerException);
 
-            // A context whose connection never opened gives the same type.
-            error = Assert.Throws<DataSourceException>(() => source.Fail(cause, new CountingContext()));
-            Assert.Equal(DataSourceExceptionType.ConnectionException, error.Type);
+            // A context whose connection never opened gives the same type and keeps the cause.
+            // The test owns that context, so it is released however Fail behaves.
+            using (var context = new CountingContext())
+            {
+                error = Assert.Throws<DataSourceException>(() => source.Fail(cause, context));
+                Assert.Equal(DataSourceExceptionType.ConnectionException, error.Type);
+                Assert.Same(cause, error.InnerException);
+            }
+
+            source.Dispose();
         }
 
         [Theory]
